The weighted power-up group picks its power-up only once, when the object wakes. Platforms are reset and reused while the runner goes on, but a reset only forwards to the child collidables and never draws again. A recycled platform therefore always shows the power-up it got the first time, and the weights stop mattering after the first pass.

Each platform reset should draw a fresh power-up by default. Designers should be able to switch that off, and should have an option to keep the same power-up from appearing twice in a row. Other code should be able to ask which power-up is showing.

Today `_Awake` calls `RandomPowerup()` once, before it caches the child collidables. `RandomPowerup` asks `WeightRandomHelper.GetInstance().GetRandomSingle` for one entry out of `PowerupArray.ToList()`. It then sets the chosen entry's `Powerup` to scale one and every other entry to scale zero, comparing entries with `!=`. After that, `_resetWhenPresetPlatformReset` calls the base reset and `ResetWhenPresetPlatformReset()` on every cached child. Nothing in that path touches the choice, so the scales set in `_Awake` last for the life of the object.

The name of the reset hook suggests these platforms are preset pieces that get recycled. If so, the group shows the same power-up every time its platform comes round. Take three entries A, B and C with equal weights, where the first draw is B. Under the present lines B is shown on the first pass and on every later pass, so the player sees B every time. The weighting in the data only ever applies once.

The cure is to draw again as part of the platform reset. The draw goes after the children have been reset, not before. A child's own reset probably restores its state, and it might touch its transform. Drawing last means the scales this group sets are the final ones for that pass. The base reset and the forwarding loop keep their order, and the new draw follows them.

I am not moving the draw out of `_Awake` into the reset alone. A group that is placed once and never reset would then show every power-up at whatever scale the prefab has. I am also not switching to `SetActive`. The doc comment says unchosen entries are scaled to zero rather than disabled, and the children are cached as collidables that still receive resets. Deactivating them would change how they behave in ways this class cannot see. So the existing scale loop stays exactly as it is.

Designers may want the old behaviour for some groups, so the redraw sits behind a public bool `RerollOnReset` that defaults to true. The default changes what a recycled group shows, but that is the point of the task. A second public bool, `AvoidRepeat`, defaults to false. When it is on, the previous pick is removed from the candidate list before the weighted draw. The draw still goes through `GetRandomSingle` with a list of `RandomPowerData`, exactly as today, only with a possibly shorter list.

To know the previous pick, the group keeps it in a private `mCurrentPower`. Other code can read it through a get-only `CurrentPower` property. Building the candidate list needs `List<RandomPowerData>`, so `System.Collections.Generic` joins the usings. The header comment says `_Awake` makes the choice once, which becomes false, so it is reworded. The `RandomPowerup` doc comment gains an example for the avoid-repeat case.

Edge cases come next. The exclusion only applies when there is a current pick and more than one candidate. With a single entry, that entry keeps being drawn instead of the list going empty. On the very first draw in `_Awake`, `mCurrentPower` is null, so nothing is excluded.

`List.Remove` drops only the first matching element, and it matches by `Equals`, which for this data is probably reference equality as the comment says. If the same entry sits in the array twice, one copy survives and could be drawn again. That is acceptable for a data mistake. If the array changed so the previous pick is no longer in it, `Remove` simply returns false. What `GetRandomSingle` does with an empty array is unchanged, because an empty list is never shortened.

Back to A, B, C with B shown first. With the new lines and default settings, each reset draws again from all three, so B, then maybe A, then maybe B again. With `AvoidRepeat` on and B showing, the next reset draws only between A and C. If it picks C, C gets scale one while A and B get scale zero, and the following reset draws between A and B.

A test should cover these cases:
- After `_Awake`, `CurrentPower` is the only entry at scale one.
- After a reset with `RerollOnReset` on, `CurrentPower` again matches the only scale-one entry.
- With `RerollOnReset` off, a reset leaves both the scales and `CurrentPower` untouched.
- With `AvoidRepeat` on and two entries, the pick alternates on every reset.
- With a single entry and `AvoidRepeat` on, that entry stays chosen.

@@ -1,9 +1,11 @@
 /*
  * Shows one power-up chosen by weight out of several and forwards platform resets to its child
- * collidables. _Awake makes the choice once, then caches the child CollidableObjects without the
- * group itself; the group's own trigger returns false.
+ * collidables. _Awake makes the first choice and caches the child CollidableObjects without the
+ * group itself; each platform reset draws again unless RerollOnReset is off, optionally never
+ * repeating the power-up just shown. The group's own trigger returns false.
  */
 using Cyvezo.Common.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,30 @@
         /// 道具
         /// </summary>
         public RandomPowerData[] PowerupArray;
+
+        /// <summary>
+        /// Draw a new power-up every time the preset platform is reset, so a recycled platform
+        /// does not always show the same one.
+        /// </summary>
+        public bool RerollOnReset = true;
+
+        /// <summary>
+        /// When drawing again, leave out the power-up shown last (only if there is more than one).
+        /// </summary>
+        public bool AvoidRepeat = false;
+
+        /// <summary>
+        /// The power-up currently shown, or null before the first draw.
+        /// </summary>
+        private RandomPowerData mCurrentPower;
+
+        /// <summary>
+        /// The power-up currently shown.
+        /// </summary>
+        public RandomPowerData CurrentPower
+        {
+            get { return mCurrentPower; }
+        }
 
         /// <summary>
         /// 自己包含的道具
@@ -60,16 +86,29 @@
             {
                 child.ResetWhenPresetPlatformReset();
             }
+
+            // Draw after the children are reset so the new scales are the last word.
+            if (RerollOnReset)
+            {
+                RandomPowerup();
+            }
         }
 
         /// <summary>
         /// Unchosen power-ups are scaled to zero rather than disabled, and entries are compared by
         /// reference. Example: with three entries and the second drawn, the first and third get
-        /// scale zero and the second scale one.
+        /// scale zero and the second scale one. With AvoidRepeat on and the second shown, the next
+        /// draw is made between the first and third only.
         /// </summary>
         private void RandomPowerup()
         {
-            RandomPowerData data = WeightRandomHelper.GetInstance().GetRandomSingle(PowerupArray.ToList());
+            List<RandomPowerData> candidates = PowerupArray.ToList();
+            if (AvoidRepeat && mCurrentPower != null && candidates.Count > 1)
+            {
+                candidates.Remove(mCurrentPower);
+            }
+            RandomPowerData data = WeightRandomHelper.GetInstance().GetRandomSingle(candidates);
+            mCurrentPower = data;
             for (int i = 0; i < PowerupArray.Length; i++)
             {
                 if (PowerupArray[i] != data)
